The echo server can lose data it has already read from a client. When the client socket takes only part of an echo, or takes none because sending would block, the unsent bytes are forgotten and the next read replaces them. The client then gets a stream with gaps and no error, which defeats the purpose of an echo server used to check transport. Every byte read should come back once and in order while the connection lasts. It is fine if the server reads nothing more until the outstanding echo is out, and if one read produces several write log lines.

The server's promise is in its header comment: it reads up to 256 bytes and sends back exactly the bytes read. The loop keeps that promise only when a single call to UDT.send takes everything it is offered. The count from UDT.recv goes into chk, UDT.send is called with that count, and its return value goes into the same chk. From then on nothing remembers how many bytes were read, so nothing can notice that fewer were sent.

There are two ways to lose bytes. The first is a short send: the call returns a positive number below the count it was given, the code logs it as a successful write, and the loop starts again. The second is a send that would block. That case is recognised through UDTErrorCode.EASYNCSND, and unless shutdown ends the loop it reaches a continue. The continue looks like a retry, but it leads back to the read and not to the send, so the refused bytes are never offered again.

A short send is easy to trace. Suppose the client sends 200 bytes, UDT.recv returns 200, and UDT.send takes 120. Today the log shows a read of 200 and a write of 120, the next pass calls UDT.recv into the start of buff_1, and the last 80 bytes are gone. With a remembered count, pending goes from 200 to 80, the bytes at offsets 120 to 199 move to the front of the buffer, and the next pass skips the read and offers those 80.

The refused send loses more. Suppose a full 256 bytes are read and UDT.send reports EASYNCSND, and the client then sends 10 more bytes. Today the following pass reads those 10 over the first 10 of the refused block and echoes only them, so the client gets 10 bytes out of 266. With the new lines pending stays at 256, the following pass offers the same 256 bytes again, and the 10 are read only after all of those have been taken.

Both cases come down to missing state, so I add one local integer, pending, which holds the number of bytes at the front of buff_1 that still have to go out. A read happens only when it is zero, a send always offers exactly that many, and a successful send lowers it by what was taken. In the ordinary case, where a 10-byte message is taken whole, pending goes from 10 to 0 within one pass, and the client sees the same 10 bytes as today.

The obvious alternative is a small inner loop that repeats UDT.send until the block is out. I decide against it because such a loop needs its own wait, its own look at the client's state and its own reaction to shutdown. Otherwise a client that stops reading could hold the thread there for good. The client loop already does all of this on every 250 ms pass, so carrying the remainder over to the next pass reuses it. The price is that an echo taken in pieces goes out at one piece per pass, which is acceptable for a server that already moves at that pace.

Another option is to keep reading while an echo is outstanding and queue the data. That needs a buffer that grows, or a limit with a policy for reaching it, and it hides a slow client behind growing memory. Leaving the data unread is simpler. It stays in the transport's receive buffer, and flow control there probably slows the sender down in time. It does mean that a client which never reads its echoes eventually stops being read from, and for an echo server that is the honest outcome.

UDT.send is called here with a socket, an array, a count and a flags value, with no offset. I don't want to rely on an overload that I have not checked, so the remainder has to start at index zero. Array.Copy within the same array handles overlapping ranges correctly, so moving 80 bytes down from offset 120 is safe, and so is an overlapping move such as 200 bytes down from offset 56. The copy is never longer than the 256-byte buffer, so its cost does not matter, and I skip it when nothing is left.

The count must not outlive its client. If a connection ends with 80 bytes outstanding and the next one is accepted, a stale pending would make the server send the first client's leftovers to the second. Worse, Array.Clear has blanked the buffer by then, so the second client would get 80 zero bytes it never sent. I therefore reset pending right beside Array.Clear, ahead of UDT.accept, so that the contents and the count are always cleared together.

The ways out of the client loop stay as they are. An error from UDT.send other than EASYNCSND still closes the client and breaks. A shutdown request still takes effect at the next would-block result, as the header comment says, and a blocked send with bytes outstanding is such a result. Bytes outstanding at shutdown or when the peer disconnects are dropped, since there is no one left to deliver them to or no time to wait. The break and continue statements of the read branch end up inside one more if block, but they still act on the same while loop.

Two visible effects follow. The line "server write : " can appear several times for one "server read : ", and the write counts then add up to the read count. The header comment also has to say that leftover bytes go out before anything more is read, because its present wording describes one read and one send per pass. The class is used as a component in a player scene and in a test, and both only need the type itself, so they are unaffected.

A test should use a client that sends a known, non-repeating byte sequence, large enough to fill the send buffers, and holds back its own reads for a while. Once it reads, the bytes it gets back must equal the bytes it sent, in order and in full length. A second check should disconnect a client in the middle of an echo, connect another, send 10 bytes and expect exactly those 10. A short message echoed in one piece is worth keeping as the baseline.

@@ -2,9 +2,10 @@
  * Runs a single-client UDT echo server on a worker thread started from Start. The thread binds a
  * stream socket to the inspector-set family, domain and port, listens, and makes the listening
  * socket non-blocking so accept can be polled. Each accepted client is served until it closes or
- * fails: every 250 ms the thread checks the client's state, reads up to 256 bytes and sends back
- * exactly the bytes read. OnDestroy clears alive, which ends the client loop at its next
- * would-block result and then the accept loop.
+ * fails: every 250 ms the thread checks the client's state, reads up to 256 bytes if no earlier
+ * echo is outstanding, and sends back exactly the bytes read. Bytes that a send does not take stay
+ * pending and go out on the following passes, before anything more is read. OnDestroy clears
+ * alive, which ends the client loop at its next would-block result and then the accept loop.
  */
 using System;
 using UdtUnity;
@@ -35,6 +36,9 @@
         int buff_sz = 256;
 
         int server_sockfd, client_sockfd, chk;
+        // Number of bytes at the front of buff_1 that were read from the current client and still
+        // have to be echoed.
+        int pending = 0;
         byte[] buff_1 = new byte[buff_sz];
 
         UDT.startup();
@@ -84,7 +88,9 @@
             false);
         while (alive)
         {
+            // An echo left unfinished by the previous client must not reach the next one.
             Array.Clear(buff_1, 0, buff_1.Length);
+            pending = 0;
             tmp_add = new UDTSockAddr();
             client_sockfd = UDT.accept(server_sockfd, ref tmp_add);
             if (-1 == client_sockfd)
@@ -119,29 +125,34 @@
                     UDT.close(client_sockfd);
                     break;
                 }
-                if ((chk = UDT.recv(client_sockfd, buff_1, buff_sz, 0)) <= 0)
+                // recv fills buff_1 from the start, so nothing is read while an earlier echo is
+                // still waiting there.
+                if (0 == pending)
                 {
-                    // A would-block result on the client means no data yet, so the loop keeps
-                    // polling unless shutdown was requested.
-                    if(UDTErrorCode.EASYNCRCV == UDT.getlasterror_code())
+                    if ((chk = UDT.recv(client_sockfd, buff_1, buff_sz, 0)) <= 0)
                     {
-                        if(!alive)
+                        // A would-block result on the client means no data yet, so the loop keeps
+                        // polling unless shutdown was requested.
+                        if(UDTErrorCode.EASYNCRCV == UDT.getlasterror_code())
                         {
-                            UnityEngine.Debug.Log("server socket close : " + client_sockfd);
-                            UDT.close(client_sockfd);
-                            break;
+                            if(!alive)
+                            {
+                                UnityEngine.Debug.Log("server socket close : " + client_sockfd);
+                                UDT.close(client_sockfd);
+                                break;
+                            }
+                            continue;
                         }
-                        continue;
+                        UnityEngine.Debug.Log(string.Format("server read error : {0} {1} \n", 
+                            UDT.getlasterror_code(), UDT.getlasterror_desc()));
+                        UDT.close(client_sockfd);
+                        break;
                     }
-                    UnityEngine.Debug.Log(string.Format("server read error : {0} {1} \n", 
-                        UDT.getlasterror_code(), UDT.getlasterror_desc()));
-                    UDT.close(client_sockfd);
-                    break;
+                    UnityEngine.Debug.Log("server read : " + chk);
+                    pending = chk;
                 }
-                UnityEngine.Debug.Log("server read : " + chk);
-                // Only chk bytes, the count just read, are echoed, so a 10-byte message comes back
-                // as 10 bytes.
-                if ((chk = UDT.send(client_sockfd, buff_1, chk, 0)) <= 0)
+                // Only the pending bytes are echoed, so a 10-byte message comes back as 10 bytes.
+                if ((chk = UDT.send(client_sockfd, buff_1, pending, 0)) <= 0)
                 {
                     if (UDTErrorCode.EASYNCSND == UDT.getlasterror_code())
                     {
@@ -151,6 +162,8 @@
                             UDT.close(client_sockfd);
                             break;
                         }
+                        // Nothing was taken, so pending keeps its value and the next pass offers
+                        // the same bytes again.
                         continue;
                     }
                     UnityEngine.Debug.Log(string.Format("server write error : {0} {1} \n",
@@ -159,6 +172,13 @@
                     break;
                 }
                 UnityEngine.Debug.Log("server write : " + chk);
+                // send may take fewer bytes than it was offered. The rest moves to the front of
+                // buff_1, and the next pass sends it before reading again.
+                pending -= chk;
+                if (pending > 0)
+                {
+                    Array.Copy(buff_1, chk, buff_1, 0, pending);
+                }
             }
             // A shutdown request ends the accept loop once the client loop has returned.
             if(!alive)
